Generic names in a dimension's attribute collection can stop leading to the right attribute. Removing an attribute, or changing its generic name, can drop or take over a key that belongs to another attribute. After an overwrite, the old generic name still leads to the replaced attribute, and a refused or failed add leaves its generic name behind. Removing by generic name loses the key but not the attribute.

A key should disappear only along with the attribute it leads to, and another attribute's name must never be taken over. Adding an attribute whose generic name is still held should keep failing.

The collection puts two kinds of key into one NameDictionary: the attribute's Name, which the base collection looks after, and a distinct, non-empty GenericName, which this class adds as an alias. Every path that touches the alias asks at most whether the key exists. None of them asks which attribute the key leads to, and that missing question is behind nearly everything that goes wrong here.

The removal paths show it most clearly. Take an attribute with Name "CustNo" and GenericName "CustomerId", and then pass a second one, Name "ClientNo" with the same GenericName, to AddOrOverwrite. The alias is already present, so it is left with the first attribute, which is sensible. If I now remove the second attribute, Remove sees that "CustomerId" is a key and drops it. The first attribute is still in the collection but can no longer be found by its generic name. With an ownership check, "CustomerId" leads to "CustNo", not to the attribute being removed, so it stays.

It is worse when the shared text is a real name. If an attribute named "Region" exists and another one arrives through AddOrOverwrite with GenericName "Region", no alias is added. Removing that second attribute then deletes the "Region" key itself, which is the entry by which the first attribute is found by name. The same condition sits in all three removal methods, so they all need the same cure.

AddOrOverwrite has its own fault, because it handles the alias before the base collection has decided anything. Suppose "CustNo" with alias "CustomerId" is overwritten by a new attribute with the same two names. The alias is present, so nothing happens to it, and the base replaces the attribute by name. "CustNo" now leads to the new attribute and "CustomerId" still leads to the old one. In the opposite case, with overwrite false and the name taken, the base probably keeps the existing attribute, yet an unused generic name on the rejected one has already been registered and leads to something outside the collection.

I therefore want AddOrOverwrite to act after the base call. It remembers who answers to attr.Name beforehand, lets the base decide, and then checks whether that name now leads to attr. If it does not, the attribute was not stored and no alias is touched. If it does, the attribute that was replaced gives up its alias, and the new one takes its own if the key is free. In the example, "CustomerId" is released by the old attribute and claimed by the new one. Checking the outcome instead of the overwrite flag means I do not have to repeat the base's rule. Passing an attribute that is already stored must not release its alias, hence the reference comparison with the previous holder.

Add registers the alias first and the name second. If the base add throws, which it probably does for a duplicate name, the alias remains and leads to an attribute that never got in. Swapping the order is tempting, but then a duplicate alias would throw after the attribute was stored, which is no better, and it would also change which collision is reported first. I keep the order, release the alias when the base add fails, and rethrow, so the caller sees the same exception. A duplicate alias still throws before anything is stored.

TryToAdd already checks both keys before it does anything, so its result is right today. It only repeats the alias condition and the add sequence. I let it check and then call Add, so that there is one place that registers both keys.

Remove by string has a second problem besides ownership. It resolves the key with TryToGet, so a generic name finds its attribute, then drops the alias and hands the same key to the base. For "CustomerId" the base receives a key that has just been deleted, so it presumably finds nothing and the attribute stays under "CustNo", now without its alias. Handing over attr.Name instead removes the attribute that was found. For a caller who passes the name, the argument is the same string as before, and an unknown key still returns without doing anything.

ChangeGenericName both removes and claims. The removal becomes the same ownership-checked release, which relies on attr.GenericName still holding the old value at that moment, as the present code does. The claim today repoints any existing key, so setting a generic name of "Region" on "CustNo" makes "Region" lead to "CustNo" and the attribute really called "Region" loses its name. I return early when the key is another attribute's Name. When the key is only another attribute's alias, it is still repointed, because the existing comment states that as intended and I see no reason to alter it.

The alternative would be a separate dictionary for generic names, which would make ownership obvious. But lookups by either name apparently go through the inherited dictionary, so splitting it would mean changing the base collection and everything that reads it. Three small private helpers are enough: whether an attribute has a distinct alias, whether a key leads to a given attribute, and a release that combines the two. They also replace a long condition that is currently copied from method to method.

One consequence for callers deserves care. DimensionAttribute calls Remove with newAttr.Name on the parent collection and then Add with newAttr. If the attribute being replaced never owned its generic name, the removal used to clear the other attribute's key, and the following Add went through at that attribute's expense. Now the key stays and Add throws, exactly as it does for any generic name that is in use. I think that is the right result, since the alternative is silently losing another attribute's key. The normal case, where the replaced attribute does own its alias, works as before.

Two points depend on the base collection and still have to be checked. Ownership is by instance, so if the base Remove matches by name or equality, passing a copy would leave the alias of the stored attribute in place. Also, other code calls AddOrOverwrite with a single argument; that form does not bind to the two-argument method here, so it probably goes straight to the base and registers no alias. With the ownership check, a later removal of such an attribute at least cannot harm anyone else's key.

Tests should check what each key leads to, not just whether it exists. I would cover removal through all three methods with a shared generic name, and with one that equals another attribute's name; overwriting with the same and with a different generic name; a refused overwrite; a failed Add followed by a lookup of its generic name; removal by generic name; and a generic name changed to a free key, to another's alias, to another's name and to empty. When an alias owner goes away, the key goes with it, even if another attribute carries the same generic name; I leave that as it is.

@@ -25,50 +25,57 @@
     public void Add(DimensionAttribute attr)
     {
       // The alias is added before the base add. For example, Name "CustNo" with GenericName
-      // "CustomerId" puts both keys in NameDictionary.
-      if (!String.IsNullOrEmpty(attr.GenericName) && attr.GenericName != attr.Name) {
+      // "CustomerId" puts both keys in NameDictionary. If the base add fails, the alias goes again.
+      if (HasAlias(attr)) {
         NameDictionary.Add(attr.GenericName, attr);
       }
-      base.Add(attr);
+      try {
+        base.Add(attr);
+      }
+      catch {
+        ReleaseAlias(attr);
+        throw;
+      }
     }
     //------------------------------------------------------------------------------
     public void TryToAdd(DimensionAttribute attr)
     {
       // Nothing is added if the name, or a distinct generic name, is already a key.
-      if (NameDictionary.ContainsKey(attr.Name) || (!String.IsNullOrEmpty(attr.GenericName) && attr.GenericName != attr.Name && NameDictionary.ContainsKey(attr.GenericName))) {
+      if (NameDictionary.ContainsKey(attr.Name) || (HasAlias(attr) && NameDictionary.ContainsKey(attr.GenericName))) {
         return;
       }
-      if (!String.IsNullOrEmpty(attr.GenericName) && attr.GenericName != attr.Name) {
-        NameDictionary.Add(attr.GenericName, attr);
-      }
-      base.Add(attr);
+      Add(attr);
     }
     //------------------------------------------------------------------------------
     public void AddOrOverwrite(DimensionAttribute attr, bool overwrite)
     {
-      // Unlike Add, an alias that is already present is left alone. The base collection decides
-      // about overwriting by name.
-      if (!String.IsNullOrEmpty(attr.GenericName) && attr.GenericName != attr.Name && !NameDictionary.ContainsKey(attr.GenericName)) {
+      // The base collection decides about overwriting by name. The aliases follow only when attr
+      // was stored: a replaced attribute gives up its alias, then attr takes its own. Unlike Add,
+      // an alias that still leads to another attribute is left alone.
+      DimensionAttribute previous = TryToGet(attr.Name);
+      base.AddOrOverwrite(attr, overwrite);
+      if (!HoldsKey(attr.Name, attr)) {
+        return;
+      }
+      if (previous != null && !ReferenceEquals(previous, attr)) {
+        ReleaseAlias(previous);
+      }
+      if (HasAlias(attr) && !NameDictionary.ContainsKey(attr.GenericName)) {
         NameDictionary.Add(attr.GenericName, attr);
       }
-      base.AddOrOverwrite(attr, overwrite);
     }
     //------------------------------------------------------------------------------
     public void Remove(DimensionAttribute attr)
     {
-      // Each removal path drops the alias only when it exists, then delegates to the base.
-      if (!String.IsNullOrEmpty(attr.GenericName) && attr.GenericName != attr.Name && NameDictionary.ContainsKey(attr.GenericName)) {
-        NameDictionary.Remove(attr.GenericName);
-      }
+      // Each removal path drops the alias only when it leads to attr, then delegates to the base.
+      ReleaseAlias(attr);
       base.Remove(attr);
     }
     //------------------------------------------------------------------------------
     public new void RemoveAt(int i)
     {
       var attr = this[i];
-      if (!String.IsNullOrEmpty(attr.GenericName) && attr.GenericName != attr.Name && NameDictionary.ContainsKey(attr.GenericName)) {
-        NameDictionary.Remove(attr.GenericName);
-      }
+      ReleaseAlias(attr);
       base.RemoveAt(i);
     }
     //------------------------------------------------------------------------------
@@ -79,10 +86,9 @@
       if (attr == null) {
         return;
       }
-      if (!String.IsNullOrEmpty(attr.GenericName) && attr.GenericName != attr.Name && NameDictionary.ContainsKey(attr.GenericName)) {
-        NameDictionary.Remove(attr.GenericName);
-      }
-      base.Remove(key);
+      // The key may be the alias, which is gone after the release, so the base gets the name.
+      ReleaseAlias(attr);
+      base.Remove(attr.Name);
     }
     //------------------------------------------------------------------------------
     //Property returns the primary key
@@ -107,16 +113,35 @@
     }
     #endregion
     //------------------------------------------------------------------------------
+    private static bool HasAlias(DimensionAttribute attr)
+    {
+      // Only a non-empty GenericName that differs from Name gets a key of its own.
+      return !String.IsNullOrEmpty(attr.GenericName) && attr.GenericName != attr.Name;
+    }
+    //------------------------------------------------------------------------------
+    private bool HoldsKey(string key, DimensionAttribute attr)
+    {
+      return NameDictionary.ContainsKey(key) && ReferenceEquals(NameDictionary[key], attr);
+    }
+    //------------------------------------------------------------------------------
+    private void ReleaseAlias(DimensionAttribute attr)
+    {
+      // A key that leads to another attribute, by name or by alias, stays where it is.
+      if (HasAlias(attr) && HoldsKey(attr.GenericName, attr)) {
+        NameDictionary.Remove(attr.GenericName);
+      }
+    }
+    //------------------------------------------------------------------------------
     internal void ChangeGenericName(DimensionAttribute attr, string newName) {
-      // The old alias is removed when it differs from Name and either the new name is empty or the
-      // old alias is present. An empty new name stops there. Otherwise the new alias is added or
-      // repointed, so renaming alias "A" to "B" removes "A" and maps "B" to the attribute.
-      if (attr.GenericName != null && attr.GenericName != attr.Name) {
-        if (String.IsNullOrEmpty(newName) || NameDictionary.ContainsKey(attr.GenericName)) {
-          NameDictionary.Remove(attr.GenericName);
-        }
+      // The old alias is removed when it leads to attr. An empty new name stops there. Otherwise
+      // the new alias is added or repointed, so renaming alias "A" to "B" removes "A" and maps "B"
+      // to the attribute. A key that is the Name of another attribute is never repointed.
+      ReleaseAlias(attr);
+      if (String.IsNullOrEmpty(newName)) {
+        return;
       }
-      if (String.IsNullOrEmpty(newName)) {
+      DimensionAttribute holder = TryToGet(newName);
+      if (holder != null && !ReferenceEquals(holder, attr) && holder.Name == newName) {
         return;
       }
       if (NameDictionary.ContainsKey(newName)) {
